Constructing a VdsVDisk always fetches its full property block over COM, so listing many virtual disks is slow even when few are inspected. Fetch properties only when first needed. Values then date from that first read, and a failing fetch surfaces there.

The constructor stores Instance and _provider and then calls Refresh, which runs Instance.GetProperties and fills the whole block. The provider builds one wrapper per item when it enumerates, so every listed disk costs a COM call with its marshalling, whether or not anyone looks at a property. With 20 virtual disks and a caller that reads Path on only one of them, the present code makes 20 GetProperties calls. Once the fetch waits for a read, the same caller makes 1. A caller that reads Path on all 20 still makes 20, so that case gains nothing but makes no extra COM calls either.

I keep the name _properties but turn it into a private property that takes the snapshot on first use. The public getters that already read through that name then need no change. Testing a flag in each getter would repeat the same condition many times. Fetching afresh on every read would be worse, because it would multiply COM calls and lose the snapshot behaviour the class comment promises. Refresh still fetches unconditionally and sets the flag only after GetProperties returns, so a failed first fetch is tried again on the next read.

Detach needs care. It passes a field of _properties by ref, which no longer compiles against a property, so it takes a local copy of DeviceType. That read also guarantees the snapshot exists before the native open call, even if nobody has touched a property on that instance.

Two things shift for callers: the values describe the disk at first read rather than at construction, and a GetProperties failure appears at that read instead of in the constructor. Anything in the provider that relies on the constructor throwing still has to be checked. A test with a fake IVdsVDisk should pin zero GetProperties calls after construction, one after reading Path and then State, and two after a further Refresh.

@@ -5,22 +5,35 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Managed wrapper over a VDS virtual disk. The property getters read a snapshot taken by
-    /// Refresh, so they go stale until Refresh is called again.
+    /// Managed wrapper over a VDS virtual disk. The property getters read a snapshot taken on the
+    /// first read or by Refresh, so they go stale until Refresh is called again.
     /// </summary>
     public class VdsVDisk
     {
-        private VDiskProperties _properties;
+        private VDiskProperties _snapshot;
+        private bool _snapshotTaken;
         internal IVdsVDisk Instance;
         private IVdsVdProvider _provider;
 
+        // The cached property block, fetched from the COM object on first use.
+        private VDiskProperties _properties
+        {
+            get
+            {
+                if (!_snapshotTaken)
+                {
+                    Refresh();
+                }
+                return _snapshot;
+            }
+        }
+
         // Initialises this instance (called by VdsVDiskProvider)
         internal VdsVDisk(IVdsVDisk instance, IVdsVdProvider provider)
         {
-            // Instance must be set before Refresh, which reads properties through it.
+            // No properties are read here, so enumerating disks does not cost a fetch for each.
             Instance = instance;
             _provider = provider;
-            Refresh();
         }
 
         /// <summary>
@@ -144,7 +157,8 @@
         {
             // This overwrites the whole cached property block. Every getter on this class reads
             // from that block.
-            Instance.GetProperties(out _properties);
+            Instance.GetProperties(out _snapshot);
+            _snapshotTaken = true;
         }
 
         /// <summary>
@@ -259,9 +273,10 @@
             param.RWDepth = 1;
 
             IntPtr vhdHandle;
-            // Detach reuses the cached device type and path. Refresh must not fail beforehand, or
-            // these values are stale.
-            hr = OpenVirtualDisk(ref _properties.VirtualDeviceType, this.Path, VDiskAccessMask.Detach, OpenVDiskFlags.None, ref param, out vhdHandle);
+            // Detach uses the device type and path from the snapshot. If nothing has read it yet,
+            // it is fetched here, while the COM object is still usable.
+            VirtualStorageType deviceType = this.DeviceType;
+            hr = OpenVirtualDisk(ref deviceType, this.Path, VDiskAccessMask.Detach, OpenVDiskFlags.None, ref param, out vhdHandle);
             if (hr != 0)
             {
                 throw new Win32Exception((int)hr);
